The tap-to-spawn behaviour only works with fixed numbers that cannot be changed. These are the 25-pixel tolerance for a tap, the right third of the screen kept free for the menu, the 100-unit ray length, the three rings used to look for nearby terrain, and the tiny radius used to check whether a spot is occupied. Scenes with a different camera distance, menu width or screen density cannot be tuned without editing code. These values should be adjustable per component in the inspector. The defaults must behave exactly as today, so existing scenes are unaffected.

Today the component decides everything about a spawn tap with literals in the code. OnMouseUp accepts a release only when the distance between the press and release positions is below 25. TrySpawn then rejects any pointer whose x is greater than Screen.width - Screen.width / 3f. Every raycast, and the debug ray, uses a length of 100. When the ray behind the spawn zone finds neither terrain nor water, a loop tries parallel rays while i < 12. Their offsets come from i / 4 * 1.75f + 0.1f. Finally, a CheckSphere of radius 0.01f against the Obstacle and Bot layers decides whether the spot is free.

Each of these numbers depends on the scene. The pixel tolerance depends on screen density: 25 pixels is a generous slop on a small phone and a very tight one on a high-resolution tablet. The reserved right third fits only one menu layout. The 100-unit ray length limits how far the camera may sit from the spawn zone. The search ring spacing and count depend on how big and how fragmented the terrain colliders behind a zone are. Nobody can adapt any of these without changing code, so I want them as serialized fields on the component.

I considered one scale factor, or a single settings object shared between scenes. The file's own structure argues against both. The numbers are unrelated to each other: pixels, a screen fraction, world units and a ring count. Scaling them together makes no sense. The component is also added per scene, which probably means a plain AddComponent-style call from the scene setup. That call passes no settings, so per-instance fields with initializers that match today's literals are the simplest option. Unity gives newly added public fields their initializer values on existing objects, so scenes that never touch the inspector keep today's behaviour.

I plan these fields. clickMoveTolerance defaults to 25f. reservedRightFraction defaults to 1f / 3f and carries a Range(0, 1) attribute. rayDistance defaults to 100f. searchRings defaults to 3. searchFirstOffset defaults to 0.1f and searchRingStep to 1.75f. occupiedCheckRadius defaults to 0.01f. Each field gets a Header group and a Tooltip so the inspector explains it. All of these attributes live in UnityEngine, which the file already imports.

For the screen limit I express the reserved part as a fraction of the width on the right. I do not turn the usable left part into a fraction of its own. The present expression subtracts a third from the full width. Writing Screen.width - Screen.width * reservedRightFraction keeps that exact shape, and a value of 0 plainly means the whole screen may spawn. With the default at a width of 1200, 1200 * (1/3) is 400 and 1200 - 400 is 800. That matches the existing comment saying x up to 800 counts. The float 1f / 3f times 1200 rounds back to exactly 400 here, so the bound does not shift.

The search loop condition becomes i < searchRings * 4, which keeps the four-direction cycle of the switch intact. The offsets become i / 4 * searchRingStep + searchFirstOffset on the positive axes and -i / 4 * searchRingStep - searchFirstOffset on the negative ones. The existing -i / 4 is (-i) / 4 with integer division truncating toward zero. For i = 6 that is -1, the same magnitude as 6 / 4. Keeping that form unchanged preserves the ring widths. With the defaults the rings stay at 0.1, 1.85 and 3.6, as the comment says. A searchRings of 0 skips the loop entirely, which gives a way to turn the fallback search off.

The ray length replaces the 100f in all four Physics.Raycast calls and the 100 in Debug.DrawRay. The debug line then shows the real reach. I leave the 0.01f step past each hit surface alone. It is only there to get out of the collider just hit, not a tuning value. Changing it alongside the ray length would mix two separate concerns.

occupiedCheckRadius replaces the radius in CheckSphere. A larger value keeps new bots from being placed right against obstacles or other bots. The default of 0.01f only rejects spots that are literally inside something, as now.

Inspector values can be nonsense, so I add OnValidate. It clamps tolerances, offsets, ring step and radius to zero or more, the ring count to zero or more, the fraction into 0 to 1, and the ray length to at least 0.01. A negative ring count would already just skip the loop. A zero or negative ray length, though, would make every raycast miss silently, and a negative radius would make CheckSphere meaningless. Clamping in the editor is cheaper than guarding at every use. OnValidate only runs in the editor, which is fine because these fields are only changed there.

For one example, take a drag of 30 pixels between press and release. Today 30 < 25 is false and nothing spawns. With clickMoveTolerance set to 40 the same gesture counts as a tap and TrySpawn runs. With the default of 25 it is still rejected. For another example, take a 1200-pixel-wide screen and a tap at x = 850. Today 850 <= 800 is false and the tap is ignored. With reservedRightFraction at 0.25 the bound is 1200 - 300 = 900, so the tap goes on to the raycasts. At the default the bound stays 800.

Several comments now state the old fixed numbers as facts and have to say they are defaults. The header comment names the 25-pixel tolerance. The comment above the screen check gives the two-thirds rule. The comment before the search loop says "up to 12 parallel rays". The comment on the switch lists 0.1, 1.85 and 3.6. The comment on the occupancy test names a 0.01 radius. I reword each one to name the setting and keep the old value as the default example.

OnMouseDown, the isChanging early return in OnMouseUp, the layer mask of the first ray, the money check and TryDestroy stay as they are. None of them involves the tuned numbers, and the spawn and refund flow must not change. No public member is renamed. The two public booleans the component already exposes keep their meaning.

A test should pin down that a freshly added component spawns exactly where it does today. That means a 24-pixel drag spawns and a 25-pixel one does not, and the x bound on a 1200-wide screen is 800. Also, with searchRings at 0, a click whose direct ray finds no terrain spawns nothing. With searchRings at 1, only offsets of searchFirstOffset are tried. With occupiedCheckRadius raised, a point next to an existing bot is rejected as busy.

@@ -1,6 +1,8 @@
 /*
  * Turns a click on this object's collider into a bot spawn, counting only presses that moved less
- * than 25 pixels. TrySpawn raycasts from the camera to find a terrain point inside a spawn zone.
+ * than clickMoveTolerance pixels (25 by default). TrySpawn raycasts from the camera to find a
+ * terrain point inside a spawn zone. The screen area, ray length, nearby terrain search and
+ * occupancy radius are tunable per component in the inspector.
  * It spawns there only if no obstacle or bot is in the way and the army menu reports enough money.
  * TryDestroy reverses a spawn, refunding the bot's points and decrementing its vehicle count.
  */
@@ -14,6 +16,39 @@
 
 	private Vector3 downPos;
 	private Vector3 upPos;
+
+	[Header("Click")]
+	[Tooltip("How far, in pixels, the pointer may travel between press and release for the click to still count as a spawn tap.")]
+	public float clickMoveTolerance = 25f;
+
+	[Header("Spawn area")]
+	[Tooltip("Share of the screen width on the right where taps never spawn, kept free for the menu. 0 lets the whole screen spawn.")]
+	[Range(0f, 1f)]
+	public float reservedRightFraction = 1f / 3f;
+	[Tooltip("Length of every ray used to find the spawn zone and the terrain behind it.")]
+	public float rayDistance = 100f;
+
+	[Header("Nearby terrain search")]
+	[Tooltip("How many rings of four parallel rays are tried when the click itself finds no terrain. 0 turns the search off.")]
+	public int searchRings = 3;
+	[Tooltip("Offset of the innermost ring from the click ray.")]
+	public float searchFirstOffset = 0.1f;
+	[Tooltip("How much farther out each following ring lies.")]
+	public float searchRingStep = 1.75f;
+
+	[Header("Occupancy")]
+	[Tooltip("Radius of the sphere that must be free of obstacles and bots at the spawn point.")]
+	public float occupiedCheckRadius = 0.01f;
+
+	private void OnValidate(){
+		clickMoveTolerance = Mathf.Max(0f, clickMoveTolerance);
+		reservedRightFraction = Mathf.Clamp01(reservedRightFraction);
+		rayDistance = Mathf.Max(0.01f, rayDistance);
+		searchRings = Mathf.Max(0, searchRings);
+		searchFirstOffset = Mathf.Max(0f, searchFirstOffset);
+		searchRingStep = Mathf.Max(0f, searchRingStep);
+		occupiedCheckRadius = Mathf.Max(0f, occupiedCheckRadius);
+	}
 
 	public void OnMouseDown(){
 		isMouseDown = true;
@@ -34,7 +69,7 @@
 
 		if(isMouseDown){
 			isMouseDown = false;
-			if((downPos - upPos).magnitude < 25){
+			if((downPos - upPos).magnitude < clickMoveTolerance){
 				TrySpawn();
 			}
 		}
@@ -43,11 +78,11 @@
 
 	private void TrySpawn(){   
 		Debug.Log("trySpawn");
-		// Only the left two thirds of the screen count; at a width of 1200 pixels that is x up to
-		// 800.
-		if (Input.mousePosition.x <= Screen.width - Screen.width / 3f){
+		// Only the screen left of the reserved right share counts; with the default third at a
+		// width of 1200 pixels that is x up to 800.
+		if (Input.mousePosition.x <= Screen.width - Screen.width * reservedRightFraction){
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow, 3f);
+            Debug.DrawRay(ray.origin, ray.direction * rayDistance, Color.yellow, 3f);
 
 			RaycastHit hit;
 
@@ -61,7 +96,7 @@
 			// continue.
 			int layerMask = 1 << 8 | 1 << 9 | 1 << 10;
 
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f, layerMask))
+            if (Physics.Raycast(ray.origin, ray.direction, out hit, rayDistance, layerMask))
             {
 				Debug.Log("ray " + hit.collider.name);
 				//если по спавн зоне
@@ -71,7 +106,7 @@
 
 					// Recasts from 0.01 past the zone surface with no mask, to find what lies
 					// behind the zone along the same ray.
-					if(Physics.Raycast(hit.point + ray.direction * 0.01f, ray.direction, out hit, 100f)){
+					if(Physics.Raycast(hit.point + ray.direction * 0.01f, ray.direction, out hit, rayDistance)){
                         Debug.Log(hit.collider.gameObject.name);
 						if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain") || hit.collider.gameObject.layer == LayerMask.NameToLayer("RaycastObjects")){
 							Debug.Log("hitTerrain");
@@ -87,33 +122,34 @@
 							}
 						}
 						else {
-							// When neither terrain nor water is found, up to 12 parallel rays are
-							// tried; each must meet terrain as the second surface it hits, and the
-							// first success wins.
+							// When neither terrain nor water is found, up to four parallel rays per
+							// search ring are tried (12 with the default three rings); each must
+							// meet terrain as the second surface it hits, and the first success
+							// wins. With no search rings nothing more is tried.
 							bool foundTerrain = false;
 							int i = 0;
 							Vector3 offset = new Vector3();
-							while(foundTerrain == false && i < 12){
+							while(foundTerrain == false && i < searchRings * 4){
 				
 
-								// Integer division widens the ring every four tries: i 0 to 3
-								// offset by 0.1, 4 to 7 by 1.85, 8 to 11 by 3.6, cycling +x, +z,
-								// -x, -z.
+								// Integer division widens the ring every four tries: with the
+								// defaults i 0 to 3 offset by 0.1, 4 to 7 by 1.85, 8 to 11 by 3.6,
+								// cycling +x, +z, -x, -z.
 								switch(i % 4){
-									case 0: offset = new Vector3(i / 4 * 1.75f + 0.1f, 0f,0f);
-										break;
-									case 1: offset = new Vector3(0f, 0f ,i / 4 * 1.75f + 0.1f);
-										break;
-									case 2: offset = new Vector3(-i / 4 * 1.75f - 0.1f, 0f, 0f);
-										break;
-									case 3: offset = new Vector3(0f, 0f ,-i / 4 * 1.75f - 0.1f);
+									case 0: offset = new Vector3(i / 4 * searchRingStep + searchFirstOffset, 0f,0f);
+										break;
+									case 1: offset = new Vector3(0f, 0f ,i / 4 * searchRingStep + searchFirstOffset);
+										break;
+									case 2: offset = new Vector3(-i / 4 * searchRingStep - searchFirstOffset, 0f, 0f);
+										break;
+									case 3: offset = new Vector3(0f, 0f ,-i / 4 * searchRingStep - searchFirstOffset);
 										break;
 								}
 
 								Ray aroundRay = new Ray(ray.origin + offset, ray.direction);
 								RaycastHit aroundHit;
-								if (Physics.Raycast(aroundRay.origin, aroundRay.direction, out aroundHit, 100f)){
-									if(Physics.Raycast(aroundHit.point + ray.direction * 0.01f, ray.direction, out aroundHit, 100f)){
+								if (Physics.Raycast(aroundRay.origin, aroundRay.direction, out aroundHit, rayDistance)){
+									if(Physics.Raycast(aroundHit.point + ray.direction * 0.01f, ray.direction, out aroundHit, rayDistance)){
 										if (aroundHit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain") || aroundHit.collider.gameObject.layer == LayerMask.NameToLayer("RaycastObjects")){
 											foundTerrain = true;
 											
@@ -133,9 +169,9 @@
 				}
 
 				if(hitSpawnZone && hitTerrain && hitWater == false){
-					// A 0.01-radius sphere test against the Obstacle and Bot layers rejects points
-					// already occupied.
-					if (!Physics.CheckSphere(hitTerrainPos, 0.01f, 1 << LayerMask.NameToLayer("Obstacle") | 1 << LayerMask.NameToLayer("Bot")))
+					// A sphere test of occupiedCheckRadius (0.01 by default) against the Obstacle
+					// and Bot layers rejects points already occupied.
+					if (!Physics.CheckSphere(hitTerrainPos, occupiedCheckRadius, 1 << LayerMask.NameToLayer("Obstacle") | 1 << LayerMask.NameToLayer("Bot")))
 					{
 						if (GameController.instance.gameMenu.chooseArmyMenu.CheckIsHaveMoneyToSeletItem())
                         {
